In the curve style editor, the down arrow beside the Jia width, the Xie width and the point diameter can push a small positive value below zero: 0.05 turns into -0.05. A negative width or diameter means nothing for a printed curve or point, yet it passes the number check and can be saved. Stepping down from a positive value should stop at 0 in all three boxes. Stepping up, ordinary steps down of 0.1, and what the arrows do to a value that is already zero or negative should stay as they are.

All three spin handlers carry the same arithmetic. On a decrease they test whether linwidth is greater than 0 and, if so, subtract 0.1f; otherwise they add 0.1f. The test looks at the value before the step, but nothing looks at the value after it. Any starting number strictly between 0 and 0.1 satisfies the test and lands below zero. The comment in the Jia handler even describes this: 0.05 becomes -0.05, and further decreases do nothing because the value is no longer positive.

It doesn't take an odd starting value typed by hand to get there in one click. A width of 0.25 steps to roughly 0.15, then 0.05, then -0.05, so anyone who enters a value with a second decimal and holds the down arrow ends up negative. Values on the 0.1 grid hide the problem, since 0.1 minus 0.1f gives exactly 0 and the guard then holds. Nothing later catches the result either: the comment at the top of JudgeValue says that TryParse accepts negative numbers and a negative width passes. So the arrow can quietly produce a value that then goes through the check.

The direct cure is to bound the result of the subtraction at 0. Changing the guard to require at least 0.1 would also prevent negatives, but it would leave 0.05 stuck, with the down arrow doing nothing while the box still shows something above zero. That reads as a broken control. Since 0 is already reachable from 0.1, letting the last partial step finish at 0 is consistent with what the arrows do today.

I could also make JudgeValue refuse negative numbers. That is a different decision: it would change which typed values are accepted and would need a new message for the user. The fault here is that the control itself manufactures a bad value, so I leave validation alone and fix the stepping. A negative number typed by hand therefore still passes as it does now.

Because the same rule is needed in three places, I put it in one small private method, StepValue, which takes the current number and the SpinDirection and returns the next number. Each handler assigns its result to linwidth and then writes the text box as before. Patching the subtraction three times would work, but the three copies already share one flaw, and keeping them separate invites the next correction to miss one. The method depends on no control, so static is fine, and Math.Max covers the floor.

With 0.05 and a decrease, the present lines compute 0.05 - 0.1f and show about -0.05; the new ones take the larger of 0 and that result and give 0. With 1 and a decrease, both give 0.9, because the floor doesn't come into play. An increase from 0.05 gives about 0.15 either way.

Values at or below zero need some care. Today 0 stays 0 on a decrease, and -0.5 stays -0.5, because the guard is false. If I applied the floor unconditionally, pressing down on -0.5 would raise it to 0, which is a strange thing for a down arrow to do. I keep the test for a positive value in front of the floor, so those inputs return unchanged, and an increase from -0.5 still goes to about -0.4. NaN also fails the comparison and comes back as it was.

The comment about stepping below zero in the Jia handler stops being true, so it goes, and the summary on StepValue states the new rule instead. A test should pin down a decrease from 0.05 giving 0, from 0.1 giving 0, from 0 and from -0.5 giving the same value back, and an increase from 0.05 giving 0.15 within a small tolerance. It is also worth driving each of the three boxes once, so that every handler is known to write its own text box.

@@ -51,19 +51,7 @@
             {
                 return;
             }
-            // The guard checks against 0, not 0.1, so a small positive value can step below zero:
-            // 0.05 becomes -0.05, and after that further decreases do nothing.
-            if (e.Direction == SpinDirection.Decrease)
-            {
-                if (linwidth > 0)
-                {
-                    linwidth -= 0.1f;
-                }
-            }
-            else
-            {
-                linwidth = linwidth +0.1f;
-            }
+            linwidth = StepValue(linwidth, e.Direction);
             // ToString and float.TryParse both use the current culture, so the decimal separator
             // written here parses back on the next spin.
             this.txtJiaWidth.Text = linwidth.ToString();
@@ -79,17 +67,7 @@
             {
                 return;
             }
-            if (e.Direction == SpinDirection.Decrease)
-            {
-                if (linwidth > 0)
-                {
-                    linwidth -= 0.1f;
-                }
-            }
-            else
-            {
-                linwidth = linwidth + 0.1f;
-            }
+            linwidth = StepValue(linwidth, e.Direction);
             this.txtXieWidth.Text = linwidth.ToString();
         }
 
@@ -103,17 +81,7 @@
             {
                 return;
             }
-            if (e.Direction == SpinDirection.Decrease)
-            {
-                if (linwidth > 0)
-                {
-                    linwidth -= 0.1f;
-                }
-            }
-            else
-            {
-                linwidth = linwidth + 0.1f;
-            }
+            linwidth = StepValue(linwidth, e.Direction);
             this.txtPointWidth.Text = linwidth.ToString();
         }
 
@@ -142,6 +110,19 @@
                 App.PrintPageInfo.CurveStyleModel.IsBmp = (this.cmbImageFormat.SelectedIndex == 0) ? true : false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Moves a width or diameter one spin step of 0.1 up or down. A step down from a positive
+        /// value stops at 0; a value already at or below 0 is not lowered further.
+        /// </summary>
+        private static float StepValue(float value, SpinDirection direction)
+        {
+            if (direction == SpinDirection.Decrease)
+            {
+                return (value > 0) ? Math.Max(0f, value - 0.1f) : value;
+            }
+            return value + 0.1f;
         }
 
         public bool JudgeValue()
